When a consignment message is decoded into an object whose costs list is null, the cost entries in the payload are parsed and then silently dropped. FC_BuyConsignmentRes loses avatars the same way. Nothing signals the loss, and writing the object out again sends a shorter message than the one received. Entries that have no list to go into should survive decoding and be sent again on the next write, as fields the model does not know already are. The null list itself stays null. Messages that hold a list must decode exactly as today, with the same field numbers and wire types.

The three readers that handle repeated sub-messages, for CF_ConsignmentReq, CF_BuyConsignmentReq and FC_BuyConsignmentRes, all open the repeated field the same way. They take message.costs, or a new List of Cost when that is null, into a local variable called costs. FC_BuyConsignmentRes does the same again for avatars in field 4. If the message holds a list, the local refers to that list and the decoded items land on the message. If it does not, the local refers to a list that only this case block knows about, and nothing hands it to the message, so it disappears at the end of the case.

So the fallback looks like a safety net but acts as a sink. It avoids a null reference and pays for that by discarding data without a sign. The message classes probably create their lists themselves, which would explain why this goes unnoticed in ordinary use. The case that matters is then an existing object with a null list. The dispatch code does pass a caller's value straight into these overloads, as in its call Read((MonthCardMiniInfo)value, source), so merging into a supplied instance is a supported path.

The obvious repair is to assign the new list back to message.costs. I hesitate over that because these lines only ever read the property, and a list property on this kind of message is often get-only. Whether costs and avatars have setters has to be checked in the message classes, and I do not want the readers to depend on the answer. Throwing is the other candidate, but it would turn a decode that succeeds today into a failure for the whole message, including the fields that arrive perfectly well.

The readers already have a place for data they cannot put on the object. The default case passes it to reader.AppendExtensionData(message), and the file's opening comment says that the matching Write emits extension data again. An entry with no list to receive it is in the same position as an unknown field: the reader has seen it and the object has nowhere to show it. Using the same call needs no new type and no setter, and it keeps the entry in its encoded form. So each repeated case should take the list as it is, and when it is null, store the entry as extension data and break out of the switch.

Repeats need a little thought, because the present loop consumes consecutive headers with the same field number inside the case. On the null path I do not need that loop. AppendExtensionData deals with the current field, the break returns to the outer header loop, and the next entry with the same number arrives at the same check. The list is still null at that point, so every entry takes the same route and they are kept in arrival order.

Take a CF_ConsignmentReq whose costs is null and a payload of 1A 00 1A 00, which is two empty field-3 entries. Today message.costs ?? new List<Cost>() yields a fresh list, both entries are decoded into it, and message.costs is still null afterwards, with no trace of either. With the null check, both entries go into the extension data. message.costs is still null, but the next write carries 1A 00 1A 00 again after the known fields.

FC_BuyConsignmentRes shows why the two lists need separate checks. Suppose avatars holds an empty list, costs is null, and the payload is 1A 00 22 00. Today the avatar is appended and the cost vanishes. Afterwards the avatar is appended just as before and the cost is kept as extension data. On the way out the avatar comes first and the kept cost follows it, since extension data comes after the known fields. Protobuf readers accept fields in any order, so that is harmless, but the summary on that Write promises all costs before any avatar and has to be narrowed to the listed ones.

Two consequences are visible to a caller. Serializing such an object now produces more bytes than before, which is the point. Also, an entry on the null path is no longer decoded as a Cost or Avatar, so malformed content inside it is carried along instead of failing during the read. I accept that, because unknown fields are treated the same way. If someone later gives the object a list, the kept entries do not move into it; they are still written, after the listed ones.

For objects that hold a list, even an empty one, nothing should differ. The local refers to the same list as before, and the field number capture and the loop after it are untouched. The file's opening comment should mention the second use of extension data, because it currently speaks only of unknown fields.

The tests already share a Protocols_c model, so they are a natural home for this. A useful test decodes a payload with two costs into an instance with a null list, if the message class allows one to be made, then serializes it and decodes the result into an instance that does hold a list, expecting both costs in order. A second one should cover FC_BuyConsignmentRes with only one of its lists null. A third should pin that decoding into a populated list still appends and leaves nothing in the extension data.

@@ -4,7 +4,9 @@
  * fields in field-number order, and nests Cost, Avatar and PlayerRecord values as length-delimited
  * sub-items through the matching overloads of this class. Each Read overload loops over field
  * headers until the message ends, creates the object on first use, and stores unknown fields as
- * extension data, which the matching Write emits again. Each Write/Read pair must agree on field
+ * extension data, which the matching Write emits again. Entries of a repeated field are stored
+ * the same way when the message's list is null, because decoding them into a list that the message
+ * does not hold would lose them. Each Write/Read pair must agree on field
  * numbers and wire types: callback is field 1 in requests, but field 2 in every response except
  * FC_QueryPlayerAvatarRes.
  */
@@ -180,8 +182,15 @@
           break;
         }
         case 3: {
-          // When message.costs already holds a list, decoded items are appended to it.
-          List<Cost> costs = message.costs ?? new List<Cost>();
+          List<Cost> costs = message.costs;
+          // With no list on the message, decoded costs would be lost. The raw entry is kept as
+          // extension data instead, so a later Write still emits it. A repeat of the field comes
+          // back here through the outer loop.
+          if (costs == null) {
+            reader.AppendExtensionData(message);
+            break;
+          }
+          // Decoded items are appended to the list that message.costs already holds.
           // The current field number is captured so the loop can keep consuming headers that
           // repeat it.
           int fieldNumber = reader.FieldNumber;
@@ -419,8 +428,14 @@
           message.consignmentIdx = reader.ReadInt64();
           break;
         case 3: {
-          // When message.costs already holds a list, decoded items are appended to it.
-          List<Cost> costs = message.costs ?? new List<Cost>();
+          List<Cost> costs = message.costs;
+          // With no list on the message, the raw entry is kept as extension data so that a later
+          // Write still emits it.
+          if (costs == null) {
+            reader.AppendExtensionData(message);
+            break;
+          }
+          // Decoded items are appended to the list that message.costs already holds.
           int fieldNumber = reader.FieldNumber;
           do {
             SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -443,8 +458,9 @@
   }
 
   /// <summary>
-  /// Carries two repeated sub-message fields. All costs are written before any avatar, and either
-  /// list may be null or empty.
+  /// Carries two repeated sub-message fields. All listed costs are written before any listed
+  /// avatar, and either list may be null or empty. Entries that Read kept as extension data because
+  /// their list was null come last, after both lists.
   /// </summary>
   private static void Write(FC_BuyConsignmentRes message, ProtoWriter writer) {
     if (message.GetType() != typeof(FC_BuyConsignmentRes)) {
@@ -494,7 +510,13 @@
           message.callback = reader.ReadInt32();
           break;
         case 3: {
-          List<Cost> costs = message.costs ?? new List<Cost>();
+          List<Cost> costs = message.costs;
+          // Each list is checked on its own: a null costs list sends only the cost entries to the
+          // extension data, whatever the state of avatars.
+          if (costs == null) {
+            reader.AppendExtensionData(message);
+            break;
+          }
           int fieldNumber = reader.FieldNumber;
           do {
             SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -505,8 +527,14 @@
           break;
         }
         case 4: {
-          // When message.avatars already holds a list, decoded avatars are appended to it.
-          List<Avatar> avatars = message.avatars ?? new List<Avatar>();
+          List<Avatar> avatars = message.avatars;
+          // With no list on the message, the raw entry is kept as extension data so that a later
+          // Write still emits it.
+          if (avatars == null) {
+            reader.AppendExtensionData(message);
+            break;
+          }
+          // Decoded avatars are appended to the list that message.avatars already holds.
           int fieldNumber = reader.FieldNumber;
           do {
             SubItemToken token = ProtoReader.StartSubItem(reader);
